In the rule tests, every player a test builds immediately becomes the game's current player. A test that needs two of them, such as a local player and the one held in a cloud save, therefore ends up with the wrong one current. The merge checks run with the cloud player in place, and the cloud save check overwrites the local player just to have something to save. Let a test build a second player without displacing the current one, and use that in those tests. They should confirm that the local player stays current, and that merging with a player who is behind costs it nothing.

The Player helper does two jobs at once. It builds a User, applies the test's change, and then always assigns the result to UserAssistant.LocalUser. Its own summary admits the consequence: the last call wins, so a test that builds two users leaves the second as LocalUser. With one player that is convenient. With two it sets up a situation the game itself probably never has, because the player arriving from a save is not the one currently playing.

Two tests run into this. In the merge test, local is built first and cloud second, so while local.Merge(cloud) runs, LocalUser is cloud. The later part of the same test does it again: behind is built, then the argument to behind.Merge is built by another Player call, which displaces behind before the merge begins. In the iCloud test, the player with 42 coins exists only to be serialized, yet creating it replaces LocalUser, and a comment has to warn the reader about it.

The harm is in what these tests cannot notice. The merge assertions read local directly, so they pass whichever player is installed, but none of them can say anything about LocalUser, because the setup has already put the wrong object there. In the iCloud test the serialized player and the installed player are one object with one balance. If the wrapper mixed up its payload with the current player, 42 would still come back and nothing would fail.

I want building and installing to be separable while every existing call keeps its meaning. An optional second parameter on Player, install, defaulting to true, does that: calls with no argument or only a change still install exactly as today, and a test that wants a bystander says install: false at the call. The name reads well there, since the summary already uses the word "installs" for this step. Only the assignment to LocalUser depends on it. The data folder setup and the Play Games activation happen either way, so a bystander is built under the same conditions as any other player.

I consider three alternatives. Reordering the calls so that local is built last would fix who is current, but it only hides the trap, and the next test with two players would have to remember the trick. Saving LocalUser and putting it back after each extra Player call would repeat bookkeeping in every such test. A separate builder method is closer, but it would split one short helper into two names for the sake of a single assignment, so the parameter is the smaller step.

Take the merge test with concrete values. Today local has 5 coins, cloud has 50, and LocalUser is cloud from the moment cloud is built. After the merge local.currency is 50, but cloud also holds 50, so even a check on the current player's balance would pass without the merge doing anything. With cloud built as a bystander, LocalUser is local, whose balance starts at 5. Reading 50 from ScoreKeeper.Coins afterwards then means the merge really reached the player the game is using. I rely on Coins reading the installed player's currency, which is probably so given that it stands for the player's balance.

For the iCloud test I give the two players different balances: the installed one 7 coins, the serialized one 42. Today both roles belong to one object with 42. With the two separated, the existing comparisons with 42 now show that the payload is what comes back, since the current player's 7 would fail them. At the end, after the two successful loads and the missing one, I check that LocalUser is still the same local object and that it still has 7 coins.

The option also makes the opposite merge easy to state. In the existing test the larger currency, gift index and quest index all come from cloud, so a merge that simply copied those from the other player would satisfy its checks on local. The new case has the installed player ahead on everything: high score 10 against 4, currency 50 against 5, gift index 3 against 1, quest index 4 against 1, ads already off, and a gift time the other lacks. A merge that copied currency blindly would drop it to 5 there, and the test would fail.

Hammers need some care in that case. The order in which a union lists them depends on the merge, and I do not want to pin an order nobody has decided on. So the player who is behind owns only the starting hammer 0, and the expected list is 0 and 5. That still catches a shared hammer being listed twice, without claiming anything about ordering beyond what the existing expectation of 0, 2 and 5 already does.

Every assertion already in these tests stays as strict as it is, including the one that keeps the quest index at 0 when both gift indices are zero. The helper's summary and the two comments that describe LocalUser being replaced would become false, so they need rewriting along with the code. The helper gets no test of its own, because the Assert.Same checks on LocalUser in the merge and iCloud tests fail at once if a bystander is ever installed.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// Builds a fresh User that owns hammer 0, has ads on and empty time and quest maps, applies
-    /// the test's change and installs it as the shared UserAssistant.LocalUser. The last call wins,
-    /// so a test that builds two users leaves the second one as LocalUser.
+    /// the test's change and installs it as the shared UserAssistant.LocalUser. The last installing
+    /// call wins. With install false the user is only built and LocalUser keeps whoever it held, so
+    /// a test can stand a second player, such as one from a cloud save, beside the local one.
     /// </summary>
-    static User Player(Action<User> change = null)
+    static User Player(Action<User> change = null, bool install = true)
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         // Play Games is initialized and activated only while no social platform is active, so
@@ -44,7 +45,8 @@
         // The change runs before the user is installed, so anything reading LocalUser sees the
         // changed values.
         change?.Invoke(user);
-        UserAssistant.LocalUser = user;
+        if (install)
+            UserAssistant.LocalUser = user;
         return user;
     }
 
@@ -146,9 +148,12 @@
         Engine.Step();
         Engine.Step();
         Assert.True(ready && cloud.Authenticated());
-        // This Player call also replaces LocalUser with a player holding 42 coins, and the save is
-        // written with secure set, so it must be read back with secure set too.
-        cloud.Save("cloudSave", FileIO.SerializeToBytes(Player(u => u.currency = 42), true), r => result = r);
+        // The local player holds 7 coins and the one saved to the cloud 42, so the balance read
+        // back tells which of the two was stored. The save is written with secure set, so it must
+        // be read back with secure set too.
+        User local = Player(u => u.currency = 7);
+        User remote = Player(u => u.currency = 42, install: false);
+        cloud.Save("cloudSave", FileIO.SerializeToBytes(remote, true), r => result = r);
         cloud.Load("cloudSave", r => loaded = r);
         Engine.Step();
         Engine.Step();
@@ -163,6 +168,9 @@
         Engine.Step();
         Engine.Step();
         Assert.False(missing.isSuccessful);
+        // Saving and loading the cloud player must leave the local one in place and unchanged.
+        Assert.Same(local, UserAssistant.LocalUser);
+        Assert.Equal(7, (int)local.currency);
     }
 
     [Fact]
@@ -183,7 +191,7 @@
     [Fact]
     public void MergeKeepsTheBestOfBothPlayers()
     {
-        // Local is built first, then cloud replaces it as LocalUser. The merge takes the larger
+        // Local is the installed player and cloud only stands beside it. The merge takes the larger
         // value of each number: highScore 10 over 4, currency 50 over 5, gamesPlayed 9 over 0,
         // bombs 3 over 0. It also takes cloud's showAds false, the union of hammers {0, 2, 5},
         // free gift 3, quest 4 and the later gift time.
@@ -193,7 +201,7 @@
         {
             u.highScore = 4; u.currency = 50; u.gamesPlayed = 9; u.showAds = false; u.freeGiftIndex = 3; u.questIndex = 4;
             u.hammersOwned.Add(5); u.savedTimes["NextGift"] = later;
-        });
+        }, install: false);
         local.Merge(cloud);
         Assert.Equal(new[] { 10, 50, 9, 3 }, new[] { local.highScore, local.currency, local.gamesPlayed, local.bombs }.Select(v => (int)v));
         Assert.False(local.showAds);
@@ -201,12 +209,38 @@
         Assert.Equal(3, (int)local.freeGiftIndex);
         Assert.Equal(4, (int)local.questIndex);
         Assert.Equal(later, local.savedTimes["NextGift"]);
+        // Local is still the current player, so the game's own coin count shows the merged balance.
+        Assert.Same(local, UserAssistant.LocalUser);
+        Assert.Equal(50, (int)ScoreKeeper.Coins);
 
         // With both free-gift indices at zero, the merged quest index stays 0 rather than taking
         // the other player's 6.
         User behind = Player(u => u.freeGiftIndex = 0);
-        behind.Merge(Player(u => { u.freeGiftIndex = 0; u.questIndex = 6; }));
+        behind.Merge(Player(u => { u.freeGiftIndex = 0; u.questIndex = 6; }, install: false));
         Assert.Equal(0, (int)behind.questIndex);
+    }
+
+    [Fact]
+    public void MergeCostsThePlayerNothingWhenTheOtherIsBehind()
+    {
+        // The installed player is ahead in everything, as on a device whose cloud save is old.
+        // No number may fall back, ads stay off, hammer 0 that both own is listed once, and the
+        // gift time the other player lacks is kept.
+        var later = new DateTime(2030, 1, 1);
+        User local = Player(u =>
+        {
+            u.highScore = 10; u.currency = 50; u.gamesPlayed = 9; u.bombs = 3; u.showAds = false;
+            u.freeGiftIndex = 3; u.questIndex = 4; u.hammersOwned.Add(5); u.savedTimes["NextGift"] = later;
+        });
+        User old = Player(u => { u.highScore = 4; u.currency = 5; u.freeGiftIndex = 1; u.questIndex = 1; }, install: false);
+        local.Merge(old);
+        Assert.Same(local, UserAssistant.LocalUser);
+        Assert.Equal(new[] { 10, 50, 9, 3 }, new[] { local.highScore, local.currency, local.gamesPlayed, local.bombs }.Select(v => (int)v));
+        Assert.False(local.showAds);
+        Assert.Equal(new[] { 0, 5 }, local.hammersOwned.Select(h => (int)h));
+        Assert.Equal(3, (int)local.freeGiftIndex);
+        Assert.Equal(4, (int)local.questIndex);
+        Assert.Equal(later, local.savedTimes["NextGift"]);
     }
 
     [Fact]
